The day label in the readable time text depends on today's date, so a text such as "Today" or "Yesterday" turns wrong at the next local midnight. Code that keeps such a text on screen has no way to find out how long it holds, and can only refresh blindly or show a stale label. We want the converter to tell callers when the readable text for a given instant is next due to change in the local time zone, or that it will not change any more. The texts themselves should stay as they are.

The label rules in GenerateDayString are all relative to the clock. A date equal to today gives the Today resource, the day before gives Yesterday, anything from anchorDate onwards gives the weekday name, and what is left gets the short date. The header comment already says that the same Instant can yield different text as time passes. What the class does not offer is the moment at which that happens. InstantExtension returns the result of Convert as a plain string, and the record entry view model holds a converter, so whoever displays the text probably keeps it until something unrelated causes a refresh.

The rules for the next change follow directly from the label rules, so they belong in this class. If a view model worked them out itself, it would have to know the length of the weekday range and the local zone, and it would drift as soon as a label rule moved. I therefore add a public method, GetNextTextChange, which takes the same Instant as Convert and returns a nullable Instant. Null means the text is final. An Instant fits better than a duration, because a duration is already a little wrong by the time the caller uses it.

There are four cases. Today and Yesterday each last one calendar day, so both change at the start of tomorrow. A weekday label on a past date lasts until the date lies seven days back, because the present check is inclusive at six days; the change falls on the date plus seven. A date after today also passes the anchorDate check and gets its weekday name, and that label holds until the date itself arrives and becomes Today. A date more than six days back already has the short date, which does not depend on today, so there is nothing left to wait for.

Take today as Monday 10 June 2024 in a zone two hours ahead of UTC. An instant on Thursday 6 June is labelled with the weekday name, Thursday in English, both under the present lines and afterwards. The new method gives the start of 13 June, which is 22:00 UTC on 12 June. That is right: on 12 June the anchor is 6 June and the date still qualifies, while on 13 June the anchor is 7 June and it drops to the short date. For an instant on 10 June the answer is the start of 11 June, and for one on 3 June it is null. At present the class can answer none of these questions.

The six now matters in two methods, and a mismatch would give a refresh a day early or late with no visible error. I give it a name, WeekdayLabelDays, and use it in both. I considered going further, with a small classification type that both methods switch on. The two need different things, though: future and past weekday dates share one label but change at different moments, and Today and Yesterday have different labels but change at the same one. A shared type would still need extra branches, so the constant plus a comment at the short-date fallthrough seems enough.

Midnight needs care in two ways. Some zones move their clocks at midnight, so that 00:00 does not exist on certain dates. Building the moment from a fixed midnight would fail there, whereas AtStartOfDay on the NodaTime zone gives the first valid moment of the day. I also avoid adding 24 hours to the current time, since a local day can be 23 or 25 hours long.

The other way is the gap between two calls. If a caller fetches the text just before midnight and asks for the change just after, it learns about the following midnight and shows an outdated label for a whole day. In the reverse order it gets a moment that has already passed, which simply means a refresh is due. The doc comment states that order. In the same spirit, GenerateDayString currently reads LocalNow separately for each comparison, so one label can be judged against two different days. I read today once there, which leaves the label for any given day unchanged.

The answer holds only while time zone and culture stay the same. A change in either alters the text at once, and the converter cannot foresee that, so the doc comment says so and leaves that refresh to the caller. I also leave the weekday name on future dates alone, even though it can be misread for a date far ahead, because the texts are meant to stay as they are.

Tests should use a fixed clock and cover dates at plus three, zero, minus one, minus two, minus six and minus seven days. The strongest check is a pairing: with the clock just before the returned moment Convert still gives the old text, and with the clock exactly on it the text differs. The minus six case guards the boundary, and the minus seven case must give null. One more case should use a zone whose clocks skip midnight on the day of the change, and expect the first moment that exists on that day.

@@ -3,6 +3,7 @@
  * relative day label with the short time through a localized format string, while
  * ConvertToShortFormat gives short date plus short time. Both take the zone and today's date from
  * the injected clock, so the same Instant can yield different text as time passes.
+ * GetNextTextChange tells when the text from Convert is next due to change.
  */
 using NodaTime;
 using GardeLor.App.Core.Shared.IoC;
@@ -19,6 +20,10 @@
     public class HumanReadableInstantConverter
     {
         private const string LongDayPattern = "dddd";
+        /// <summary>
+        /// How many days a past date may lie before today and still be shown by its weekday name.
+        /// </summary>
+        private const int WeekdayLabelDays = 6;
         private readonly ILocalClock localClock;
         private readonly IRegionalSettings regionalSettings;
         /// <summary>
@@ -44,6 +49,44 @@
                 time);
         }
 
+        /// <summary>
+        /// Tells when the text from <see cref="Convert"/> goes out of date, provided that time zone
+        /// and culture stay the same. Call this before Convert, so that a midnight between the two
+        /// calls shows up as an instant that has already passed.
+        /// </summary>
+        /// <returns>
+        /// The start of the local day on which the text changes, or null if it is final.
+        /// </returns>
+        public Instant? GetNextTextChange(Instant instant)
+        {
+            var timezone = this.localClock.LocalTimezone;
+            var today = this.localClock.LocalNow.Date;
+            var date = instant.InZone(timezone).Date;
+            if (date < today.PlusDays(-WeekdayLabelDays))
+            {
+                return null;
+            }
+
+            LocalDate changeDate;
+            if (date > today)
+            {
+                // A later date keeps its weekday name until it becomes today.
+                changeDate = date;
+            }
+            else if (date >= today.PlusDays(-1))
+            {
+                // The labels for today and yesterday each last a single day.
+                changeDate = today.PlusDays(1);
+            }
+            else
+            {
+                changeDate = date.PlusDays(WeekdayLabelDays + 1);
+            }
+
+            // Midnight may be skipped by a clock change; this gives the first valid time of the day.
+            return timezone.AtStartOfDay(changeDate).ToInstant();
+        }
+
         public string ConvertToShortFormat(Instant instant)
         {
             var dateFormat = this.BclDateFormat.ShortDatePattern;
@@ -56,14 +99,15 @@
 
         private string GenerateDayString(ZonedDateTime zonedTime)
         {
+            var today = this.localClock.LocalNow.Date;
             // Dates are compared as calendar dates, so the time of day plays no part in choosing
             // the label.
-            if (zonedTime.Date == this.localClock.LocalNow.Date)
+            if (zonedTime.Date == today)
             {
                 return AppResources.RecordViewModel_TimeToString_Today;
             }
 
-            var yesterday = this.localClock.LocalNow.Date.Minus(Period.FromDays(1));
+            var yesterday = today.PlusDays(-1);
             if (zonedTime.Date == yesterday)
             {
                 return AppResources.RecordViewModel_TimeToString_Yesterday;
@@ -71,13 +115,14 @@
 
             // Example: if today is Monday, anchorDate is the previous Tuesday; Tuesday to Saturday
             // get the weekday name, since Sunday and Monday were handled above.
-            var anchorDate = this.localClock.LocalNow.Date.Minus(Period.FromDays(6));
+            var anchorDate = today.PlusDays(-WeekdayLabelDays);
             if (zonedTime.Date >= anchorDate)
             {
                 return zonedTime.ToString(LongDayPattern, this.regionalSettings.CurrentCulture);
             }
 
-            // Only dates more than six days before today reach this short-date form.
+            // Only dates more than six days before today reach this short-date form. It is final, so
+            // GetNextTextChange gives null for them.
             return zonedTime.ToString(this.BclDateFormat.ShortDatePattern, regionalSettings.CurrentCulture);
         }
     }
